Decrypting a message against a certificate store returns only the plaintext. When the store holds several certificates with private keys, the caller cannot tell which one opened the message, although an AS2 receiver needs that to pick the right partner settings or notice that an old certificate is still in use.

Let callers of DecryptData optionally get a handle to the certificate that was used, alongside the decrypted bytes. The caller owns that handle and frees it; it is zero when decryption fails. Existing calls that pass only the message and the store must behave exactly as they do today.

DecryptData takes an encoded message and a store handle, and crypt32 searches that store for a key that fits. Both calls to CryptDecryptMessage pass null as their last argument, and the comment above the first one says outright that this requests no exchange certificate back. So the native function works out which certificate matched, and the wrapper never asks for it. The information is lost because of that argument, not because the platform lacks it.

The declaration already has the slot: ppXchgCert, typed int**. When it is not null, the function writes a certificate context pointer there. I keep that int** type, since changing the signature of a shared declaration brings nothing here, but I want its comment to say what really arrives through it, because int** alone suggests a number. An alternative is to have callers try each certificate of the store separately until one works. That costs repeated decryptions and turns ordinary mismatches into exceptions, for an answer the first successful call already holds.

For the shape, I add an overload of DecryptData with an out IntPtr and leave the two-argument form in place. An IntPtr is how certificate handles travel elsewhere: CertStore passes one through ToCertContextPointer into CertFreeCertificateContext, so a caller can release the result in a familiar way. Both forms go through one private method that takes the int** directly. The two-argument form hands it null, so the native calls it leads to receive the same arguments as now. I prefer this to always requesting the context and freeing it in the old form, because that would add native work and an ownership duty for callers who never wanted a certificate.

Only the second pass should ask for the context. The first pass exists to learn the size, and each context handed out needs its own free. If both passes wrote to the same location, the second would overwrite the first pointer and one reference would leak on every message. So the sizing call keeps its literal null even when the caller wants the certificate, and the comment there has to explain that, since its present wording would otherwise read as true of both calls.

Take a store holding certificates A and B, and a message encrypted for B that decrypts to 512 bytes. Under the present lines the caller gets a 512-byte array and nothing else, and the result is the same whether A or B matched. With the new overload the caller gets the same 512 bytes, and recipientCert is a non-zero handle to B's context. The two-argument call on that message still gives just the 512 bytes and hands out no context.

Now take a message encrypted for a certificate C that is not in the store. Today a native call returns false and an NSSystemException is thrown, carrying the numeric error code, a colon and the formatted text. That stays the same in both forms. The overload sets recipientCert to zero before it starts and fills it only after the private method returns, so a caller that catches the exception and looks at its variable finds zero rather than a stale handle. I expect the native function to hand out a context only on success, so a failed second pass should leave nothing to free.

Ownership is the part most likely to trip someone, so it belongs in the overload's summary: a non-zero handle must be freed by the caller. The comment at the top of the file also says that contexts obtained along the way are released in finally blocks, and that needs an exception for this one. A returned context keeps its own reference, so closing the store normally should not invalidate it, but a forced close would, and a caller should probably free the handle first.

A test should build a store with two certificates, encrypt for the second, and check that the returned handle has that certificate's encoded bytes and that the plaintext equals what the two-argument form returns. A second case should use a message for an absent certificate and check both the exception and the zero handle.

@@ -5,8 +5,9 @@
  * Encryption, decryption and signing all use the same two-pass pattern: ask the native function
  * for an output size, call again with a buffer of that size, then trim to the size the second call
  * reports. Native handles and certificate contexts obtained along the way are released in finally
- * blocks, so they are freed on both success and failure. BlobHolder and CertStructLayout supply an
- * empty blob and a packed byte layout for a native structure.
+ * blocks, so they are freed on both success and failure. The one exception is the recipient
+ * certificate that DecryptData can hand back on request, which the caller must free. BlobHolder
+ * and CertStructLayout supply an empty blob and a packed byte layout for a native structure.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -176,6 +177,31 @@
 		/// </summary>
 		internal static unsafe byte[] DecryptData(byte[] decodedMessage, IntPtr certStorePtr)
 		{
+			// A null location asks for the data alone, so no certificate context is handed out.
+			return DecryptWithStore(decodedMessage, certStorePtr, null);
+		}
+
+		/// <summary>
+		/// Decrypts like the overload above and also reports which certificate of the store was
+		/// used. A nonzero recipientCert is a certificate context owned by the caller, who must
+		/// free it with CertFreeCertificateContext; it is zero when decryption fails.
+		/// </summary>
+		internal static unsafe byte[] DecryptData(byte[] decodedMessage, IntPtr certStorePtr, out IntPtr recipientCert)
+		{
+			// Set first, so a caller that catches the exception never sees a stale handle.
+			recipientCert = IntPtr.Zero;
+			int* xchgCert = null;
+			byte[] decryptedData = DecryptWithStore(decodedMessage, certStorePtr, &xchgCert);
+			recipientCert = (IntPtr)xchgCert;
+			return decryptedData;
+		}
+
+		/// <summary>
+		/// Shared body of the DecryptData overloads. ppXchgCert is null when the caller does not
+		/// want the certificate; otherwise it receives the context used for decryption.
+		/// </summary>
+		private static unsafe byte[] DecryptWithStore(byte[] decodedMessage, IntPtr certStorePtr, int** ppXchgCert)
+		{
 			fixed (byte* decodedMessagePtr = decodedMessage)
 			{
 				// Built once and reused for both passes, so the size learned in the first pass
@@ -191,8 +217,9 @@
 
 
 				int decryptedBlobSize = 0;
-				// First pass with a null output pointer asks only for the decrypted size; the
-				// final null requests no exchange certificate back.
+				// First pass with a null output pointer asks only for the decrypted size. The
+				// final null stays even when ppXchgCert is set: a context returned here would be
+				// overwritten by the second pass and never freed.
 				if (!NativeSecurity.CryptDecryptMessage(&decParams, decodedMessagePtr, decodedMessage.Length, null, &decryptedBlobSize, null))
 				{
 					// The message reads as the numeric error code, a colon and the formatted error
@@ -202,7 +229,8 @@
 				byte[] decryptedBlob = new byte[decryptedBlobSize];
 				fixed (byte* decryptedBlobPtr = decryptedBlob)
 				{
-					if (!NativeSecurity.CryptDecryptMessage(&decParams, decodedMessagePtr, decodedMessage.Length, decryptedBlobPtr, &decryptedBlobSize, null))
+					// Second pass writes the data and, if asked, the certificate that was used.
+					if (!NativeSecurity.CryptDecryptMessage(&decParams, decodedMessagePtr, decodedMessage.Length, decryptedBlobPtr, &decryptedBlobSize, ppXchgCert))
 					{
 						throw new NSSystemException((RtlLib.GetLastError() + ": " + RtlLib.FormatLastError()));
 					}
@@ -452,7 +480,8 @@
 		[System.Runtime.InteropServices.DllImport("crypt32.dll", EntryPoint="CryptExportPublicKeyInfo")] internal unsafe static extern bool CryptExportPublicKeyInfo(System.IntPtr hCryptProv, int keySpec, int encodingType, nsoftware.Sys.Internal.Public.CERT_PUBLIC_KEY_INFO* pInfo, ref int infoLen); 
 		/// <summary>
 		/// These back the two-pass calls in CSystemCrypto: a null output pointer returns only the
-		/// length through the int* argument.
+		/// length through the int* argument. Although typed int**, a non-null ppXchgCert receives
+		/// a CERT_CONTEXT pointer, which needs its own CertFreeCertificateContext call.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport("crypt32.dll", EntryPoint="CryptEncryptMessage")] internal unsafe static extern bool CryptEncryptMessage(void* pEncryptPara, int recipientCount, nsoftware.Sys.Internal.Public.CERT_CONTEXT** recipients, byte* toBeEncrypted, int toBeEncryptedLen, byte* encryptedBlob, int* encryptedBlobLen); 
 		[System.Runtime.InteropServices.DllImport("crypt32.dll", EntryPoint="CryptDecryptMessage")] internal unsafe static extern bool CryptDecryptMessage(void* pDecryptPara, byte* encryptedBlob, int encryptedBlobLen, byte* decrypted, int* decryptedLen, int** ppXchgCert);
